Fast keyboard input in the recent listing sends a separate row lookup for every call, even while earlier ones are unanswered, and the list jumps for each successful answer, including outdated ones. Keep at most one lookup outstanding. When input arrives faster than answers, look up only the newest name next and do not scroll for the superseded one. An isolated lookup must behave as it does today.

KeyboardCommand builds a GetListingRowNumberByNameWS request on every call and sends it straight away, without regard to requests still waiting for an answer. Each callback then looks only at its own response: if there is no error and the row is not zero, it scrolls. When input outpaces the network, requests pile up, and the list is moved once per usable answer although only the last one matters. Nothing in the callback checks whether its answer is still wanted, so a late response for an older name can even have the final say on the position.

Take three quick calls with "b", "be" and "ber", all made before any answer. At present three requests go out. If the service returns 5 for "b" and 12 for "ber", the list scrolls to position 4, then possibly somewhere for "be", and to 11, in whatever order the answers come. With the new behaviour "b" is sent, "be" is held, and "ber" replaces it. The answer 5 arrives, does not scroll, and triggers the request for "ber"; 12 then scrolls to position 11. That is two requests and one scroll. A lone call that returns 5 still scrolls to 4, and a lone error or zero still leaves the list alone.

I considered numbering the calls and ignoring old answers. That would spare the scrolls but still send every request, which is half of the waste. A short delay before sending would cut requests too, but it would slow down the single lookup, which is fine as it is. Holding one waiting call needs no timer and adapts to the connection: on a fast one, almost nothing is held back. The price is that the newest name may wait for one earlier answer before it is sent.

The held call has to keep its own row hint along with its name, so the two are stored together. The callback may well run on another thread than KeyboardCommand, so the decision to hold or send, and the handover when an answer arrives, both happen under one lock. Sending and scrolling stay outside it, so neither can block a new call. An error on a superseded request must still release the waiting one, which is why the handover comes before the HasError check. This relies on every Send ending in a callback, failures included; the HasError test suggests that it does, but it should be confirmed in the web-service base class, because a lost callback would leave later lookups waiting.

Tests should pin down that three overlapping calls produce two requests, the second with the last name and hint, and that the first answer does not scroll. They should also cover an error on the first request with a call waiting, and a new call after everything has been answered, which must be sent immediately.

@@ -2,7 +2,8 @@
  * Shows the recent-entries listing under the fixed RecentListing ID. Move, copy and delete need
  * both the base permission and the user-settings flag named for a web-service version.
  * KeyboardCommand sends an entry name and row hint to a web service, and scrolls the list to the
- * row number the service returns.
+ * row number the service returns. Only one such request is outstanding at a time; of the calls
+ * made meanwhile, the newest is sent next and the others are dropped.
  */
 using Obnevio.Mobile.Core.Model;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Listing.Entry;
@@ -26,6 +27,11 @@
 		{
             InitListener();
 		}
+
+		// The response callback may run on another thread, so the two fields below are only used under this lock.
+		private readonly object _rowLookupLock = new object();
+		private bool _rowLookupRunning;
+		private Tuple<string, int> _waitingRowLookup;
 
 		#region Properties
 
@@ -79,9 +85,27 @@
 
         /// <summary>
         /// The service returns a 1-based row and zero when there is no match, so a response of 5
-        /// scrolls to position 4; errors and zero leave the list unchanged.
+        /// scrolls to position 4; errors and zero leave the list unchanged. A call made while a
+        /// response is outstanding waits for it, replaces any call already waiting, and keeps the
+        /// outdated response from scrolling.
         /// </summary>
         public override void KeyboardCommand(string entryName, int rowHint)
+        {
+            lock (_rowLookupLock)
+            {
+                if (_rowLookupRunning)
+                {
+                    _waitingRowLookup = Tuple.Create(entryName, rowHint);
+                    return;
+                }
+
+                _rowLookupRunning = true;
+            }
+
+            SendRowLookup(entryName, rowHint);
+        }
+
+        private void SendRowLookup(string entryName, int rowHint)
         {
             var ws = new GetListingRowNumberByNameWS()
             {
@@ -96,7 +120,17 @@
             // The callback runs when the response arrives, after Send has been called.
             ws.AddResponseCallback(res =>
             {
-                if (!res.HasError && res.ResponseData != 0)
+                Tuple<string, int> next;
+                lock (_rowLookupLock)
+                {
+                    next = _waitingRowLookup;
+                    _waitingRowLookup = null;
+                    _rowLookupRunning = next != null;
+                }
+
+                if (next != null)
+                    SendRowLookup(next.Item1, next.Item2);
+                else if (!res.HasError && res.ResponseData != 0)
                     OnScrollListToPosition(new ScollListToPositionEventArgs { Position = res.ResponseData - 1 });
             });
 
